Wild creatures vanish from the map without warning when their ttl runs out. One frame a creature stands there at full size, the next it is gone, so a player walking towards it or about to tap cannot tell that time is short. Please make an expiring creature visibly dwindle over its last few seconds, while staying big enough to tap. One that gets a fresh lifetime, or that the player has just tapped to catch, should return smoothly to its normal size. Creatures without a ttl must look as they do today, and the moment of removal must not change.

The need comes straight out of Update. It makes one comparison: if the ttl is above zero and liveFrom plus ttl is smaller than the real time since startup, it logs the values and calls RemoveCreature. Up to that frame nothing on the creature changes, so the player gets no hint that it is about to go. There is also a constant, CreatureDisapearByTtlTime, which by its name is meant to say how long a disappearance takes, but it is 0f and Update never reads it. That constant is the natural home for the length of the warning.

I want the warning to happen before the deadline and not after it. Starting an animation once the ttl has passed would keep a creature on the map that is already due to go, and a tap in that period would ask the server for something it may well consider expired. So the removal condition stays exactly as it is, and the effect occupies the last stretch of the existing lifetime. I set the constant to 5f, which is long enough to notice and short enough not to make every creature look sickly.

For the look itself I choose size over transparency. Fading would mean reaching into renderers and materials, and whether the creature shaders support alpha is something I would have to check model by model. Scaling needs only the transform, which every creature has. The drawback is that a collider on the creature probably shrinks with it, so I stop at half size. A creature that dwindled to nothing would be practically impossible to tap in its last second, although it is still a valid target until it is removed.

Take the example from the comment in Update, liveFrom 100 and ttl 30. Today the creature is at full size at 124, at 127.5 and at 129.9, and is removed once the time passes 130. With the new code the time left at 124 is 6 seconds, which is not below the 5 second window, so the target stays 1. At 127.5 there are 2.5 seconds left, half the window, and the target is 0.75. Just before 130 it is close to 0.5, and removal still starts once 130 has passed.

Short lifetimes need a thought. With a ttl of 4, a fixed window of 5 seconds would put the creature inside the warning from the moment it appears, and it would never be seen at full size. I therefore take the smaller of the constant and half the ttl as the window. For a ttl of 4 that is 2 seconds: the creature is untouched for the first two and dwindles over the last two. A ttl of zero or less never expires, so the target for it is always 1 and its transform is never written unless it was already shrunk.

The creature controller can hand an existing object a new Creature and reset its liveFrom, so an object halfway through its warning may suddenly have a full lifetime ahead. That rules out a fire-and-forget coroutine that shrinks once and then finishes, because something would have to find and cancel it. Working out the target each frame from the current liveFrom and ttl handles this without any call from outside: the time left jumps up, the target becomes 1 and the creature grows back.

Jumping from half to full size in a single frame would look like a glitch, so the applied size moves towards the target at a limited speed of 2 per second. Growing back from 0.5 then takes a quarter of a second. The normal dwindling runs at 0.1 per second for a 5 second window, far below that limit, so the creature follows its target without lag. Only a lifetime under half a second would outrun it, and there the effect hardly matters. I use the unscaled delta time because the ttl is measured against realtimeSinceStartup, which also ignores the time scale.

The other case is the tap. When the player starts a catch, the camera goes on to zoom in on the creature, and a target that keeps shrinking during that would look wrong. The existing _starting flag cannot serve here: its own summary says it is static, so using it would also make every other expiring creature on the map swell while one request is pending. I need a flag per creature, set beside _starting when the tap is accepted and cleared when ZoomIn has finished. _isZooming alone would be too late, since it does not cover the wait for the server's answer.

I do not need to clear that flag on a null reply or a failure, because, as the header comment states, both destroy the creature object. After a successful zoom I do clear it, so that a creature which is still on the map after the catching screen goes back to showing its real remaining time. The ttl itself keeps running during a catch just as it does now. Whether expiry should be suspended in that phase is a separate question of game rules, and I leave the answer as it stands.

The normal size has to come from somewhere. The controller adds this component at runtime, and it may well set the scale of the object afterwards, so reading the scale at creation could record the wrong value. I record it at the moment the size first departs from 1. Once the size is back at exactly 1, the recorded scale is applied unchanged and the transform is left alone again. MoveTowards returns the target itself when it is within reach, so the comparison with 1f is dependable here.

In Update, the size step comes after the expiry check, and the expiry branch returns before it. If the controller keeps the object for a few frames after RemoveCreature, it simply stays at its last size. The public fields and the signature of Update are untouched, so the controller's assignments to Creature, liveFrom and TapEffect work as before, as does the test code that looks up creatures by their coordinates.

A play mode test should pin down the behaviour at a few points: full size with more than the window left, about three quarters with half the window left, and never below half. It should also give a shrunk creature a fresh liveFrom and check that the original scale returns exactly, including for a model whose scale is not one. A ttl of 0 should leave the scale alone throughout, and a creature with a ttl of 4 should still be at full size after one second. For the tap, the tapped creature should grow back while a second expiring one keeps dwindling.

@@ -2,7 +2,8 @@
  * Wild creature on the map. A tap asks the server to start catching it, and on success zooms the
  * camera in and opens the catching screen. A null reply or a failure destroys the creature object
  * instead. Update removes the creature through the creature controller once its ttl has passed
- * since liveFrom.
+ * since liveFrom. Over the last seconds before that the creature shrinks to warn the player. It
+ * grows back when it gets a new lifetime or while the player is starting to catch it.
  */
 using System.Collections;
 using ElriVex.Command;
@@ -28,7 +29,25 @@
         /// Static, so while one start request is pending, taps on every creature are ignored.
         /// </summary>
         private static bool _starting;
-        private const float CreatureDisapearByTtlTime = 0f;
+        /// <summary>
+        /// Seconds before the end of the ttl at which the creature starts to shrink.
+        /// </summary>
+        private const float CreatureDisapearByTtlTime = 5f;
+        /// <summary>
+        /// Size at the very end of the ttl, relative to the normal one. Still big enough to tap.
+        /// </summary>
+        private const float ExpiryMinSize = 0.5f;
+        /// <summary>
+        /// How much the relative size may change per second, so that growing back is not a jump.
+        /// </summary>
+        private const float ExpirySizeSpeed = 2f;
+        /// <summary>
+        /// Set from the tap on this creature until the zoom is done. Unlike _starting it is not
+        /// shared, so other creatures keep shrinking meanwhile.
+        /// </summary>
+        private bool _catchStarted;
+        private float _expirySize = 1f;
+        private Vector3 _fullScale;
 
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -42,6 +61,8 @@
             Destroy(tapEffect, 6f);
 
             _starting = true;
+            // Lets the creature grow back to its normal size before the camera zooms in.
+            _catchStarted = true;
             Debug.Log("StartCatchingCreature: " + Creature.id + ", " + Creature.name + ", " + Creature.coords.ToUserString());
             Services.gamePlay.StartCatchingCreature(FCreatureRequest.of(Creature, true))
                 .OnSuccess(catchingCreature =>
@@ -87,7 +108,10 @@
             {
                 Debug.Log("live from = " + liveFrom + ", ttl = " + Creature.ttl + ", now = " + Time.realtimeSinceStartup);
                 WorldContext.i.creatureController.RemoveCreature(Creature.id);
-            }
+                return;
+            }
+
+            UpdateExpirySize();
         }
 
         private IEnumerator StartZoomIn(FCatchingCreature catchingCreature)
@@ -113,6 +137,8 @@
             _isZooming = true;
             yield return ZoomIn(lookAt, endCamPos);
             _isZooming = false;
+            // From here on the size shows the remaining ttl again.
+            _catchStarted = false;
 
             GameContext.i.ShowScreen(Prefabs.screen.gotcha, screen =>
             {
@@ -125,6 +151,45 @@
             });
         }
 
+        private void UpdateExpirySize()
+        {
+            // Unscaled, because the ttl is measured in real time as well.
+            float size = Mathf.MoveTowards(_expirySize, GetTargetExpirySize(), ExpirySizeSpeed * Time.unscaledDeltaTime);
+            if (size == _expirySize)
+            {
+                return;
+            }
+
+            // The normal scale is read only when the size is about to leave it, since it may be
+            // set after this component has been added.
+            if (_expirySize == 1f)
+            {
+                _fullScale = transform.localScale;
+            }
+            _expirySize = size;
+            transform.localScale = _fullScale * size;
+        }
+
+        private float GetTargetExpirySize()
+        {
+            if (_catchStarted || Creature.ttl <= 0)
+            {
+                return 1f;
+            }
+
+            // A short-lived creature keeps its normal size for at least half of its ttl.
+            float ttl = (float)Creature.ttl;
+            float shrinkTime = Mathf.Min(CreatureDisapearByTtlTime, ttl / 2);
+            float timeLeft = liveFrom + ttl - Time.realtimeSinceStartup;
+            if (timeLeft >= shrinkTime)
+            {
+                return 1f;
+            }
+
+            // With liveFrom 100 and ttl 30, the size is 0.75 at 127.5 and 0.5 at 130.
+            return Mathf.Lerp(ExpiryMinSize, 1f, timeLeft / shrinkTime);
+        }
+
         private void OnDestroy()
         {
             if (_isZooming)
